Synchronize and SynchronizeNames walk the state objects as if the collection cannot shrink underway. If an item leaves while one is being synchronised, the pass can skip a neighbour and then index past the end. The remaining items should each still be reached, in order.

Both methods read base.Count once into num2 and then call into this[i] for every i below it. The call runs code belonging to the item, and nothing in the loop allows for that code changing the collection. Once an item leaves, num2 is too high, and everything behind the gap has moved down one place while i still goes up. Whether an item drops out today depends on what its Synchronize does, which I still have to check; the loop is fragile either way, and the face controller relies on Synchronize to cover its defined states.

Take A, B, C where A removes itself. At present num2 stays 3, so i = 1 reaches C and B is never visited, then i = 2 asks for a third item out of two, which probably raises an index error. With the new check, the count of 2 is below num2, so num2 becomes 2; this[0] is now B rather than A, so i steps back and the loop visits B and then C. If A removes C instead, this[0] is still A, so i advances normally and the pass ends after B.

Simply testing against base.Count in the loop header would stop the overrun but still skip B, and would also start visiting items appended during the pass. Walking backwards would survive self-removal, but it reverses the order in which items are synchronised. Adjusting only when the count falls below num2 leaves a pass over a stable or growing collection exactly as it is.

The step back is a single place, so it covers one item leaving per call. If one call removes both itself and an earlier item, a neighbour can still be missed, though the end is no longer overrun. Tests should pin down an item removing itself at the start, middle and end, an item removing an earlier or a later one, and an unchanged collection being visited once each in order, for both methods.

@@ -115,7 +115,17 @@
             int num2 = base.Count;
             for (int i = 0; i < num2; i++)
             {
-                this[i].Synchronize();
+                ZALNETOR.Vcl.TLMDCFCStateObject item = this[i];
+                item.Synchronize();
+                if (base.Count < num2)
+                {
+                    // An item left during the call; stay on this index if the next one moved into it.
+                    num2 = base.Count;
+                    if (i < num2 && this[i] != item)
+                    {
+                        i--;
+                    }
+                }
             }
         }
 
@@ -124,7 +134,17 @@
             int num2 = base.Count;
             for (int i = 0; i < num2; i++)
             {
-                this[i].SynchronizeName();
+                ZALNETOR.Vcl.TLMDCFCStateObject item = this[i];
+                item.SynchronizeName();
+                if (base.Count < num2)
+                {
+                    // An item left during the call; stay on this index if the next one moved into it.
+                    num2 = base.Count;
+                    if (i < num2 && this[i] != item)
+                    {
+                        i--;
+                    }
+                }
             }
         }
 
